An identity only recognises a board whose input and output reports are both 65 bytes, and trying to set either length throws NotImplementedException. Let callers set both lengths on an existing identity, so board variants with other report sizes need no subclass. Defaults stay 65.

IN_reportByteLength and OUT_reportByteLength both look configurable, but each getter returns a literal 65 and each setter throws NotImplementedException. According to the comment on the input property, IsMatch requires the connect point's length to equal that value, and the only way offered to match a different board is a subclass override. Deriving a whole class to change one number is heavy, especially when the property already has a setter.

I give each property a private backing field that starts at 65 and let the setter store the value. The alternative is a flag that skips the length comparison, but that would also accept devices with the wrong report layout; naming the expected length keeps the match exact. The properties stay virtual, so a subclass that overrides them keeps working. I use plain fields because the properties already have full get and set bodies.

Take a connect point with the right IDs, a 64-byte input report and a 65-byte output report. Today a new M1452Identity rejects it, and assigning 64 to IN_reportByteLength throws. Afterwards an untouched identity still rejects it, which the existing test asserts, but one whose input length is set to 64 accepts it. That same identity then stops accepting a 65/65 board, because the value replaces the expected length and does not add a second one. The two lengths are independent, so setting one leaves the other at 65. I add no range check: a value no device reports simply never matches.

The header comment speaks of fixed 65-byte lengths and of two identities that cannot be told apart, so it has to describe these as defaults. A test should pin the 65 defaults, a match after setting each length separately, and the rejection of 65/65 once a length differs. It still has to be checked whether the transport code assumes 65-byte buffers; this change only affects recognition.

@@ -1,10 +1,10 @@
 /*
  * Describes how to recognise one family of HID audio boards and how to build its default device
- * description. The abstract base matches a connect point by VID, PID and 65-byte input and output
- * report lengths, or a device-path tag by its "VID_xxxx&PID_xxxx" text. Each of the two concrete
+ * description. The abstract base matches a connect point by VID, PID and input and output report
+ * lengths (65 bytes unless set), or a device-path tag by its "VID_xxxx&PID_xxxx" text. Each of the two concrete
  * identities returns fixed IDs and builds a DeviceDescription of channel counts, allowed sources
  * and filter slopes. It then maps input types to source positions. Both subclasses report the same
- * VID, PID and report lengths, so the match checks alone cannot tell them apart; the caller's
+ * VID, PID and default report lengths, so at those defaults the match cannot tell them apart; the caller's
  * choice of identity decides which description is built.
  */
 using System;
@@ -105,31 +105,37 @@
             }
         }
 
-        /// <summary>
-        /// IsMatch requires the connect point's input report length to equal this value; a subclass
-        /// overrides it to match a board with different report sizes.
+        private int inReportByteLength = 65;
+        private int outReportByteLength = 65;
+
+        /// <summary>
+        /// IsMatch requires the connect point's input report length to equal this value; set it, or
+        /// override it in a subclass, to match a board with different report sizes.
         /// </summary>
         public virtual int IN_reportByteLength
         {
             get
             {
-                return 65;
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return inReportByteLength;
+            }
+            set
+            {
+                inReportByteLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The same as IN_reportByteLength, for the output report length.
+        /// </summary>
         public virtual int OUT_reportByteLength
         {
             get
             {
-                return 65;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return outReportByteLength;
+            }
+            set
+            {
+                outReportByteLength = value;
             }
         }
 
